When the skin manager restores the last chosen skin, it looks only at the saved skin name. The configuration file also records which skin folder was chosen, but nothing ever reads it back. So if two skins share a display name, the wrong one can be restored. If a skin's metadata name is edited after saving, nothing is restored at all. The saved folder should be used to tell same-named skins apart, and to find the skin when no name matches. Existing configurations should keep working.

Right now ReturnCurrentSkin reads only the name key from the skin section of the configuration file and returns the first skin whose Name equals it exactly. HandleSavedSkinMetadata writes two keys into that section: the skin name and the folder. The folder key is the last segment of the skin's FolderPath. Nothing reads the folder key, so it is dead data. Meanwhile the name alone is a weak identifier. ParseSkinFolder takes Name from a metadata file when there is one. Two skin folders can therefore easily carry the same name, and the name can also change whenever someone edits the metadata.

Two concrete cases show the gap. In the first, the configuration holds name=Blue and folder=blue_v2, and the skins are parsed from folders blue and blue_v2, both with metadata name "Blue". The current code returns the skin from folder blue, because it comes first in collection order, even though blue_v2 was saved. In the second, the configuration holds name=Blue and folder=blue, and the metadata in skins/blue now says "Blue Livery". The current code finds no name match and returns null. SkinnableCar then behaves as if no skin had ever been chosen.

I want the name to stay the primary key, because existing configuration files and all current behaviour depend on it. The folder then works in two supporting roles. First, among skins that share the saved name, the one living in the saved folder wins, and the first in collection order is still used when no folder matches. Second, when no skin carries the saved name at all, the skin whose folder matches is returned. If the name is missing or empty but a folder is present, the folder lookup alone applies. Only when both are missing does the method return null immediately, as it does today for a missing name.

I considered matching by folder first and using the name only as a fallback. Folder names are unique within the skins directory, so that would be tidy. But it would change results for any saved file where the name and folder disagree. It would also ignore the comment in ParseSkinFolder that treats Name as the value compared on restore. Keeping the name first means every case that resolves today still resolves to the same skin, except where a folder match breaks a tie that was previously settled arbitrarily. The task asks for exactly that difference.

For the comparison itself, the name stays exact and case-sensitive, as before. The folder comparison uses OrdinalIgnoreCase. Folder names on the target file system are not case-sensitive, so a folder renamed only in case should still be recognised. The collection is materialised with ToList once. It is filtered twice, and the argument is an ObservableCollection from SkinnableCar, so that is cheap.

To make sure the folder is derived the same way on write and on read, I am pulling Path.GetFileName(skin.FolderPath) into a small private helper. HandleSavedSkinMetadata will call that helper instead of computing the value inline, and a second helper compares a skin's folder with the saved value. The written value is byte-for-byte what it is today, so existing configuration files keep their format. The helper returns string? because Path.GetFileName may return null. The comparison through string.Equals handles that without special cases.

Comments need to follow the new behaviour. The comment in ReturnCurrentSkin currently says the name is matched against CarSkin.Name "and not against the folder name", which will no longer be true. The comment on the folder key in HandleSavedSkinMetadata should say that ReturnCurrentSkin reads it back. The doc comment of ReturnCurrentSkin gets a short remark on the lookup order.

A test should pin down four things. Same-named skins resolve to the one in the saved folder, so blue_v2 wins in the first example. With no folder key, the first name match still wins. A renamed skin is found by its folder, so skins/blue is returned in the second example. A configuration with neither key still gives null. It is also worth checking that a folder key saved as "Blue" matches a folder named blue, while a name saved as "blue" still does not match a skin named "Blue" through the name path. It can only reach that skin through the folder fallback.

@@ -51,6 +51,9 @@
         }
 
         /// <summary>   Returns the current skin. </summary>
+        /// <remarks>   The saved skin name is matched first. The saved folder name picks between skins
+        ///             sharing that name, and finds the skin when no skin carries the saved name.
+        /// </remarks>
         /// <param name="skinsCollection">          The skinsCollection to act on.
         /// </param>
         /// <param name="velvetraConfigPath">            Path to velvetraConfig.
@@ -68,17 +71,40 @@
             ConfigParserService service = new(ConfigParserSettings.SkinManagerDefaultConfigParserSettings);
 
             IniData velvetraConfigFileData = service.ReadFile(velvetraConfigPath);
-            // Reads the key that HandleSavedSkinMetadata writes under the skin section; it is
-            // matched against CarSkin.Name, which may come from metadata, and not against the
-            // folder name.
+            // Reads both keys that HandleSavedSkinMetadata writes under the skin section. The name
+            // is matched against CarSkin.Name, which may come from metadata; the folder is matched
+            // against the last segment of CarSkin.FolderPath.
             string? currentSkinName = velvetraConfigFileData["skin"]["name"];
-
-            if (currentSkinName == null || string.IsNullOrEmpty(currentSkinName)) return null;
-
-            // The comparison is exact and case-sensitive, so a stored "Blue" does not match a skin
-            // named "blue". When several skins share a name, the first in collection order wins,
-            // and no match gives null.
-            return skinsCollection.FirstOrDefault(x => x.Name == currentSkinName);
+            string? currentSkinFolder = velvetraConfigFileData["skin"]["folder"];
+
+            bool hasSavedName = !string.IsNullOrEmpty(currentSkinName);
+            bool hasSavedFolder = !string.IsNullOrEmpty(currentSkinFolder);
+
+            if (!hasSavedName && !hasSavedFolder) return null;
+
+            List<CarSkin> skins = skinsCollection.ToList();
+
+            if (hasSavedName)
+            {
+                // The name comparison is exact and case-sensitive, so a stored "Blue" does not
+                // match a skin named "blue".
+                List<CarSkin> skinsWithSavedName = skins.Where(x => x.Name == currentSkinName).ToList();
+
+                if (skinsWithSavedName.Count > 0)
+                {
+                    // When several skins share the name, the one in the saved folder wins;
+                    // without such a skin the first in collection order is returned.
+                    CarSkin? skinInSavedFolder = hasSavedFolder
+                                                     ? skinsWithSavedName.FirstOrDefault(x => IsSkinInFolder(x, currentSkinFolder))
+                                                     : null;
+
+                    return skinInSavedFolder ?? skinsWithSavedName[0];
+                }
+            }
+
+            // No skin carries the saved name (for example, its metadata name was edited after
+            // saving), so the skin is looked up by its folder. No match gives null.
+            return hasSavedFolder ? skins.FirstOrDefault(x => IsSkinInFolder(x, currentSkinFolder)) : null;
         }
 
         /// <summary>   Sets the active part configurations. </summary>
@@ -159,6 +185,19 @@
             }
 
             return true;
+        }
+
+        private static string? GetSkinFolderName(CarSkin skin)
+        {
+            // The last segment of the skin folder path; for example, …/skins/blue gives "blue".
+            return Path.GetFileName(skin.FolderPath);
+        }
+
+        private static bool IsSkinInFolder(CarSkin skin, string? folderName)
+        {
+            // Folder names are compared without regard to case, so a folder renamed only in case
+            // still matches.
+            return string.Equals(GetSkinFolderName(skin), folderName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SaveTextureChanges(string sourceSkinTexturesPath, string destinationSkinTexturesPath)
@@ -602,7 +641,9 @@
             IniData iniData = new IniData();
             iniData["skin"]["name"] = newSkin.Name;
             // Stores only the last folder segment; for example, …/skins/blue becomes "blue".
-            iniData["skin"]["folder"] = Path.GetFileName(newSkin.FolderPath);
+            // ReturnCurrentSkin reads it back to tell same-named skins apart and to find a skin
+            // whose name no longer matches.
+            iniData["skin"]["folder"] = GetSkinFolderName(newSkin);
 
             foreach (CarPartConfigurationGroup carPartConfigurationGroup in skinnableCar.AvailableCarPartConfigurationsGrouped.Where(x => x.CurrentlySelectedCarPartConfiguration != null))
             {
